The helpers that turn a double into text print a minus sign in front of a zero when a small negative number rounds away to nothing. An integer string of -0.4 comes out as "-0" and a two-decimal string of -0.004 as "-0.00". A reader takes that for a defect, and the text differs from that of a true zero. All five to...String helpers should print plain zero there, including for the text that goes into XML. Negative results with any non-zero digit, and negative infinity, must keep their sign. Formatters handed out directly stay as they are.

Each of the five to...String helpers does a single thing today: it takes its shared DecimalFormat, casts it to NumberFormat, and returns whatever format gives for the double. Nothing looks at the result. That is fine for ordinary numbers, but it means every oddity of DecimalFormat reaches the caller as it stands.

The oddity that matters here is the sign of zero. DecimalFormat decides whether a number is negative from the incoming double, before rounding, and it counts the floating-point value -0.0 as negative too. The digits are rounded afterwards. When they all round to zero, the minus sign has already been settled and stays in front. The class is behaving as the library defines it, so the correction belongs in these helpers.

Take toIntegerString(-0.4). Under the present line the digits round to 0, the sign survives, and the caller gets "-0". With the new line the same call gives "0". For to2DecimalString(-0.004) the present result is "-0.00" and the new one is "0.00". In both cases the text becomes exactly what a true zero gives, which is what someone reading a duration or a measurement expects.

The callers make this more than cosmetic. The hour-and-minute formatters pass hours and minutes through toIntegerString and other values through to2DecimalString, so a stray sign can end up in displayed text. The workload serializer writes toPlainString into XML text nodes, so there a "-0.0" becomes "0.0". The two parse to equal numbers and the second is already what a positive zero produces, so the format itself does not change, but it is a difference a caller can notice.

My first thought is to test the number before formatting it, replacing anything close enough to zero with 0.0. That needs a threshold for each format, derived from its number of fraction digits, and the threshold has to agree exactly with half-up rounding at the tie. Decimal ties such as 0.05 are not exactly representable as doubles, so I would be rebuilding the rounding logic of the library and probably getting a corner wrong.

Looking at the finished text avoids all of that. The formatter has already rounded, so the question is simply whether the output starts with a minus sign and holds nothing else but zeros and the decimal point. If so, the sign is dropped; if not, the text goes back untouched. The header comment says the instances are built for the root locale without grouping, so '-' and '.' are the right characters to compare against, and no group separator can appear among the zeros.

Another option is to correct the factory so that every DecimalFormat it hands out behaves this way. DecimalFormat has no setting for it that I know of, so this would mean a subclass overriding format, and it would alter the output of other classes that ask for a formatter of their own, such as the simple decimal and microsecond formatters. That is a wider change than the five helpers need, so I leave those instances alone and keep the rule in one private method, formatWithoutNegativeZero, which all five share.

The check has to be strict about what counts as zero. Negative infinity also starts with a minus sign and contains no digit from 1 to 9, so a test that only searched for a non-zero digit would strip its sign and turn it into positive infinity. Returning the text as soon as any character other than '0' or '.' appears handles this correctly. Not-a-number has no leading minus sign and leaves at the first test, so its text also stays as it is.

The boundary of rounding deserves care as well. Half-up rounding moves ties away from zero, so toIntegerString(-0.5) gives "-1" and must go on doing so; the loop meets the '1' and returns the text unchanged. Similarly to2DecimalString(-0.006) remains "-0.01". In toPlainString, where up to six fraction digits are kept, -0.000001 still prints in full, while -0.0000001 disappears entirely and now prints as "0.0" rather than "-0.0".

The two-digit helper is slightly different in shape, because it pads the integer part. There -0.3 currently gives "-00", and the new result is "00". A check that compared against one fixed "-0" would miss this, whereas walking over the characters copes with any number of zeros. A real negative such as -5.0 keeps its sign and its padding as "-05".

One thing still has to be checked in the callers that build a time from parts. If one of them relies on the "-0" of an hours field to mark a negative duration shorter than an hour, that marker would now vanish. I think it unlikely that anyone depends on it, since it would work only when the hours happen to arrive as a negative zero and not as an ordinary one, but it is worth a look at how hours and minutes are computed there.

Tests should pin each helper with a value that rounds to zero and one that just does not: -0.4 and -0.5 for integers, -0.04 and -0.06 for one decimal, -0.004 and -0.006 for two, -0.0000001 and -0.000001 for the plain form, -0.3 and -5.0 for two digits. I would add the literal -0.0 to every helper, since it reaches the same branch without any rounding, and one case with negative infinity asserting that the minus sign is still there. The header comment gains a sentence on the rule, because it describes how these helpers produce their text.

@@ -5,6 +5,8 @@
  * decimalFormat, whose shorter overloads fill in defaults and end in a three-argument version that
  * builds a root-locale DecimalFormat with no grouping and half-up rounding. The static initializer
  * uses it to create five shared instances, and each to...String method formats with one of them.
+ * Those methods drop the minus sign when every printed digit is zero, so a small negative value
+ * prints like a true zero; instances obtained from decimalFormat keep DecimalFormat's own sign.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,21 +122,33 @@
 		[LineNumberTable(97)]
 		public static string toIntegerString(double value)
 		{
-			return ((global::java.text.NumberFormat)global::com.minotec.arielle.util.FormatUtil.plainIntegerFormat).format((double)value);
+			// A negative value that rounds to zero prints without its sign: -0.4 gives "0", not
+			// "-0". The tie -0.5 rounds half up, away from zero, and keeps its sign as "-1".
+			return global::com.minotec.arielle.util.FormatUtil.formatWithoutNegativeZero(
+				global::com.minotec.arielle.util.FormatUtil.plainIntegerFormat,
+				value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(124)]
 		public static string to2DecimalString(double value)
 		{
-			return ((global::java.text.NumberFormat)global::com.minotec.arielle.util.FormatUtil.twoDecimalFormat).format((double)value);
+			// A negative value that rounds to zero prints without its sign: -0.004 gives "0.00",
+			// not "-0.00", while -0.006 still gives "-0.01".
+			return global::com.minotec.arielle.util.FormatUtil.formatWithoutNegativeZero(
+				global::com.minotec.arielle.util.FormatUtil.twoDecimalFormat,
+				value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(108)]
 		public static string toPlainString(double value)
 		{
-			return ((global::java.text.NumberFormat)global::com.minotec.arielle.util.FormatUtil.plainDoubleFormat).format((double)value);
+			// Only a negative value that vanishes at six fraction digits loses its sign:
+			// -0.0000001 gives "0.0", not "-0.0", while -0.000001 still gives "-0.000001".
+			return global::com.minotec.arielle.util.FormatUtil.formatWithoutNegativeZero(
+				global::com.minotec.arielle.util.FormatUtil.plainDoubleFormat,
+				value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,14 +191,48 @@
 		[LineNumberTable(116)]
 		public static string to1DecimalString(double value)
 		{
-			return ((global::java.text.NumberFormat)global::com.minotec.arielle.util.FormatUtil.oneDecimalFormat).format((double)value);
+			// A negative value that rounds to zero prints without its sign: -0.04 gives "0.0",
+			// not "-0.0", while -0.06 still gives "-0.1".
+			return global::com.minotec.arielle.util.FormatUtil.formatWithoutNegativeZero(
+				global::com.minotec.arielle.util.FormatUtil.oneDecimalFormat,
+				value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(128)]
 		public static string to2DigitString(double v)
 		{
-			return ((global::java.text.NumberFormat)global::com.minotec.arielle.util.FormatUtil.min2DigitsFormat).format((double)v);
+			// A negative value that rounds to zero prints without its sign: -0.3 gives "00", not
+			// "-00", while -5.0 still gives "-05".
+			return global::com.minotec.arielle.util.FormatUtil.formatWithoutNegativeZero(
+				global::com.minotec.arielle.util.FormatUtil.min2DigitsFormat,
+				v);
+		}
+
+		/// <summary>
+		/// Formats value with one of the shared instances and drops the minus sign when every
+		/// printed digit is zero. DecimalFormat takes the sign from the value before rounding, and
+		/// treats -0.0 as negative, so it would otherwise print "-0" or "-0.00".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string formatWithoutNegativeZero(global::java.text.DecimalFormat numberFormat, double value)
+		{
+			// The check runs on the finished text, so it always agrees with the rounding of the
+			// given instance. The root locale guarantees '-' as sign and '.' as separator.
+			string text = ((global::java.text.NumberFormat)numberFormat).format(value);
+			if (text[0] != '-')
+			{
+				return text;
+			}
+			for (int i = 1; i < text.Length; i++)
+			{
+				// A non-zero digit or the infinity symbol: the sign carries meaning and stays.
+				if (text[i] != '0' && text[i] != '.')
+				{
+					return text;
+				}
+			}
+			return text.Substring(1);
 		}
 
 		[LineNumberTable(new byte[]
